The sorted class lookups, with or without a chosen direction, always return every record, so a page that wants only the cheapest five, or the next screenful, must fetch and trim the list itself. Let callers of both lookups also give a zero-based start position and a maximum number of records, and get back the total count for their pager. Existing calls must behave as they do now.

Both sorted lookups are one-line forwards. GetBeltefen_ClassSetBySorted hands a Beltefen_ClassSetFields value to the service, GetBeltefen_ClassSetBySortedAndOrder adds a SortOrderEnum, and each returns whatever list comes back. Neither signature has room for a position or a limit, so a caller who wants part of the ordering has to cut it out of the full list. The methods just below cover ranges 1–5 and 6–10, but they take no arguments, so the sort field and the size of the slice are out of the caller's hands.

I want the range to be an overload of each sorted lookup, so that the existing signatures stay untouched and the choice of field and direction carries over. I prefer a start index and a maximum count to a page number and page size, because a page number immediately raises the question of whether pages start at zero or one. A zero-based start index has one reading, and a caller can derive it from any page convention. The total goes out through a count parameter, since a pager needs to know how many records exist beyond the slice it shows.

The slicing can sit here, on the list the service returns. Pushing it down to the service would read fewer rows, but it means changing the interface and probably every implementation behind the factory, which is a lot for a table that is probably small. The cost is that each call still loads the full sorted list, and I accept that. System.Linq supplies Skip, Take and ToList, so it needs importing. The opening comment also says that results pass through untouched, which stops being true for the two ranged overloads, so it has to name them as the exception.

Suppose the service returns 12 records for a field. Today the sorted call gives all 12, whatever the caller needs. With a start index of 5 and a maximum of 5, the new overload gives the sixth to tenth records and sets count to 12. With a start index of 10 and the same maximum it gives the last two, again with count at 12. A start index of 12 or more gives an empty list rather than an exception. Skip treats a negative start as zero, and Take returns nothing for a zero or negative maximum, so odd values need no special handling.

A test should pin down that a ranged result equals the same slice of the full sorted list, for both lookups, that count is the full size even when the slice is short or empty, and that a start past the end yields an empty list. One thing still has to be checked: if the service leaves records with equal sort values in no fixed order, two successive slices could repeat or miss one of them. That depends on the ordering underneath, and slicing here cannot repair it.

@@ -3,9 +3,12 @@
  * is built from a factory when the type is first used. Both static fields are set by the type
  * initializer in declaration order before any member runs. After that, all callers in the process
  * share that single service instance. Arguments and results, including the out count and the
- * returned lists or records, pass through in both directions without being touched.
+ * returned lists or records, pass through in both directions without being touched. The only
+ * exceptions are the sorted overloads that take startIndex and maxCount: they cut the requested
+ * range out of the service's list and set count themselves.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Factory;
 using IDAL;
 using Model;
@@ -95,6 +98,17 @@
         {
             return beltefen_ClassSetService.GetBeltefen_ClassSetBySorted(beltefen_ClassSetFields);
         }
+
+        /// <summary>
+        /// Returns at most maxCount records of the sorted list, beginning at the zero-based
+        /// startIndex. count receives the size of the whole list, not of the returned range.
+        /// </summary>
+        public static IList<Beltefen_ClassSet> GetBeltefen_ClassSetBySorted(Model.Beltefen_ClassSetFields beltefen_ClassSetFields,int startIndex,int maxCount,out int count)
+        {
+            IList<Beltefen_ClassSet> sorted = beltefen_ClassSetService.GetBeltefen_ClassSetBySorted(beltefen_ClassSetFields);
+            count = sorted.Count;
+            return sorted.Skip(startIndex).Take(maxCount).ToList();
+        }
         
         /// <summary>
         /// Unlike GetBeltefen_ClassSetBySorted, this lets the caller choose the sort direction
@@ -103,6 +117,18 @@
         public static IList<Beltefen_ClassSet> GetBeltefen_ClassSetBySortedAndOrder(Model.Beltefen_ClassSetFields beltefen_ClassSetFields,Model.SortOrderEnum sortOrderEnum)
         {
             return beltefen_ClassSetService.GetBeltefen_ClassSetBySortedAndOrder(beltefen_ClassSetFields, sortOrderEnum);
+        }
+
+        /// <summary>
+        /// Returns at most maxCount records of the list sorted in the given direction, beginning at
+        /// the zero-based startIndex. A startIndex past the end gives an empty list. count receives
+        /// the size of the whole list, not of the returned range.
+        /// </summary>
+        public static IList<Beltefen_ClassSet> GetBeltefen_ClassSetBySortedAndOrder(Model.Beltefen_ClassSetFields beltefen_ClassSetFields,Model.SortOrderEnum sortOrderEnum,int startIndex,int maxCount,out int count)
+        {
+            IList<Beltefen_ClassSet> sorted = beltefen_ClassSetService.GetBeltefen_ClassSetBySortedAndOrder(beltefen_ClassSetFields, sortOrderEnum);
+            count = sorted.Count;
+            return sorted.Skip(startIndex).Take(maxCount).ToList();
         }
 
         /// <summary>
